Replaying a pooled effect only restarts the curve, sprite and UV animations. If the effect also contains Unity particle systems or legacy Animation components, those are ignored. On the second use a burst may be missing or still half finished, and the clip does not start over with the rest.

Please let an effect opt in to having its particle systems and default animation clips restarted from the beginning together with everything else on reset. It must be off by default, so that existing effects, and those whose particles are started by script, behave exactly as they do now.

The class exists so that an effect can be replayed rather than rebuilt. The header comment states the contract: SetReactiveObjectList collects the effect components, and ResetForReusable later reactivates their GameObjects and resets the curve, sprite and UV animations. All the component lists are typed on the Nc components. Nothing in that description, or in the fields, covers the components Unity itself provides for effects.

That is a real gap, because an effect is often a mix. A UV-scrolled ring with a burst of sparks under it is one effect to whoever places it, but only the ring is known here. If the sparks sit on their own child object, that object is not collected on their account, so it is neither switched back on nor restarted. If they share an object with a listed component, reactivation may retrigger them, but only when the object has really been switched off in between and the system plays on awake.

Take an effect with one UV animation and one non-looping particle system on a child, replayed after both have finished while the objects stay active. Under the present lines _uvAnims holds one entry, ResetAnimation runs on it, and the sparks stay silent because no list refers to them. With the option on, the particle list also holds one entry. The system is stopped, cleared and played, so ring and sparks start together.

A second case is a replay that comes early, say 0.4 seconds into a one-second burst. Today the ring jumps back while the old sparks carry on from where they are. Calling Play alone would not help, since playing a system that is already running does not restart it. I therefore stop it first, clear the live particles and then play, which gives a clean start whatever state it was in.

For particle systems I pass false for the children argument in all three calls. Every system in the hierarchy that is found gets its own entry, so letting a parent drive its children as well would restart nested systems once per ancestor. Handling each entry alone keeps the loop easy to reason about. One thing to check in the editor is a child system used as a sub emitter, because it is now played directly as well as being triggered by its parent.

Legacy Animation components get the same treatment: Stop, which also rewinds, followed by Play, which starts the default clip. A component without a default clip has nothing for the parameterless Play to start, and Unity may log a warning about it. I leave such components out when collecting, so neither they nor their GameObjects are touched on their account.

The behaviour has to be opt-in. Restarting every particle system would be wrong for effects where a script decides when a system fires, and existing effects may depend on nothing happening to them. A public bool defaulting to false gives the old result everywhere it is not set, including on already saved objects, which have no stored value for it. It shows in the inspector and can also be set from code. The m_b prefix follows m_bAutoDestruct, which this code already writes to.

I considered filtering on whether each particle system plays on awake, which would make the option safe for mixed effects. The direct property for that is deprecated in newer Unity versions in favour of one that older versions lack, and I do not want this class tied to either side. Stating in the comment that the option starts every one of them, including those meant for a script, is the more honest choice. An effect that mixes both styles simply leaves it off.

The option is read while collecting, not while resetting. The two new lists then stay empty when it is off, and the new loops in ResetForReusable run zero times. The consequence is that switching it on after the list has been built has no effect, so the comment says to set it before that call. The collected GameObjects also go into _ReactiveObjects, just as the UV ones do, so a spark object that was switched off comes back before it is played. The new loops sit after the UV loop, at the end of the reset, because playing on an inactive object achieves nothing.

As elsewhere in this class, entries may have been destroyed by the time of a reset, so the new loops use the same Unity object check as the UV loop. If the lists are ever filled twice, a system is stopped, cleared and played twice within one call, which ends in the same state as once. The header comment needs a sentence about the option, since its account of what gets reset would otherwise be incomplete.

A test should pin down a few things. With the option off, a stopped particle system stays stopped after a reset. With it on, a finished system is playing again, a running one has lost its old particles, and an Animation part way through its default clip is back at the start. A deactivated child that carries only a particle system should be active after the reset, and an Animation without a default clip should cause no warning.

@@ -1,7 +1,9 @@
 /*
  * Lets an effect object be replayed instead of rebuilt. SetReactiveObjectList collects the effect
  * components in its hierarchy and clears their auto-destruct flags. ResetForReusable later
- * reactivates their GameObjects and resets the curve, sprite and UV animations.
+ * reactivates their GameObjects and resets the curve, sprite and UV animations. With
+ * m_bReplayUnityComponents set, Unity's own particle systems and Animation components are
+ * collected and restarted as well.
  * SetReactiveObjectList must run first, since the lists start empty and a reset before it does
  * nothing.
  */
@@ -11,6 +13,13 @@
 public class Reusable_Fx : MonoBehaviour
 {
     /// <summary>
+    /// Also replays Unity's ParticleSystem and Animation components. Off by default, because it
+    /// starts every one that is collected, even those meant to be started by a script.
+    /// SetReactiveObjectList reads it, so it has to be set before that call.
+    /// </summary>
+    public bool m_bReplayUnityComponents = false;
+
+    /// <summary>
     /// A GameObject carrying several of these component types appears once per type, so it is
     /// reactivated more than once.
     /// </summary>
@@ -19,6 +28,8 @@
     List<NcSpriteAnimation> _spriteAnims = new List<NcSpriteAnimation>();
     List<NcTrailTexture> _trailsAnims = new List<NcTrailTexture>();
     List<NcUvAnimation> _uvAnims = new List<NcUvAnimation>();
+    List<ParticleSystem> _particles = new List<ParticleSystem>();
+    List<Animation> _animations = new List<Animation>();
 
     public void ResetForReusable()
     {
@@ -52,6 +63,28 @@
             if (_uvAnims[i])
             {
                 _uvAnims[i].ResetAnimation();
+            }
+        }
+
+        for (int i = 0; i < _particles.Count; ++i)
+        {
+            if (_particles[i])
+            {
+                // Play does not restart a running system, so it is stopped and cleared first.
+                // Child systems have their own entries and are left out of these calls.
+                _particles[i].Stop(false);
+                _particles[i].Clear(false);
+                _particles[i].Play(false);
+            }
+        }
+
+        for (int i = 0; i < _animations.Count; ++i)
+        {
+            if (_animations[i])
+            {
+                // Stop also rewinds, so the default clip plays from its start.
+                _animations[i].Stop();
+                _animations[i].Play();
             }
         }
     }
@@ -95,5 +128,26 @@
             _ReactiveObjects.Add(vUvAnimArray[i].gameObject);
             _uvAnims.Add(vUvAnimArray[i]);
         }
+
+        if (m_bReplayUnityComponents)
+        {
+            ParticleSystem[] vParticleArray = GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < vParticleArray.Length; ++i)
+            {
+                _ReactiveObjects.Add(vParticleArray[i].gameObject);
+                _particles.Add(vParticleArray[i]);
+            }
+
+            Animation[] vAnimationArray = GetComponentsInChildren<Animation>();
+            for (int i = 0; i < vAnimationArray.Length; ++i)
+            {
+                // Without a default clip there is nothing to replay.
+                if (vAnimationArray[i].clip)
+                {
+                    _ReactiveObjects.Add(vAnimationArray[i].gameObject);
+                    _animations.Add(vAnimationArray[i]);
+                }
+            }
+        }
     }
 }
